The paged log view can only step through records from the newest backwards. To find the entries about one order or one error, a user has to page through everything logged since. Let the view be narrowed to records whose message contains a given text, ignoring case, and optionally to records no older than a given date. Paging then counts only the matching records. A filtered view must still pick up new matching records, and clearing the filter brings the full list back. The same search should be available on the log itself. Unfiltered paging stays as it is.

The paged view has one way to get its items: GetItems turns a start and a count into a start and an end, and returns Log.GetRecs(ix0, ix0 + count). Nothing in that call can say which records are wanted, only how far back from the newest they lie. The log keeps a long history on disk, yet the only route to an old entry is page after page. The one log I know of here is created with daily files, so after some months a single entry is buried deep.

Filtering inside the view, after the records arrive, would be the smallest change, but it gives wrong pages. If a page asks for 20 records and three of them match, the user sees three lines and a gap, and the next page may be empty although older matches exist. The positions have to count matches and not raw records, so the selection belongs in AMLog0, where more records can be loaded until the page is full.

The search therefore becomes a sibling of GetRecs with the same half-open range. FindRecs(text, ix0, ix1, minDate) returns matches number ix0 up to but not including ix1, newest first. It goes through Sync.GetCatch with an anonymous argument object, just as GetRecs is likely to do, so searching, appending and paging stay serialised.

For the reading itself I want to reuse what _GetRecs does and not write a second folder walk. The obstacle is its ending: it stores LastIx0 and LastRecs and returns the list in one step. If the search called it repeatedly to pull in older records, those two properties would end up describing an internal loading step that no caller requested. So I split it. The body becomes _ReadRecs and simply returns the list, while a thin _GetRecs calls it and records the request.

That split must not alter GetRecs. The present code assigns LastIx0 = ix0 at the end, after a start below zero has been raised to 0 in the body, so the wrapper stores Math.Max(ix0, 0). A request for (-5, 10) leaves LastIx0 at 0 both ways. On an exception the body reports through AM.Ex and returns null, and the wrapper then leaves both properties at their earlier values, as the present comment promises. The message text in the catch block still says GetRecs, which I leave alone.

The search walks Cached by index. When the index reaches the end of the cache it calls _ReadRecs(Cached.Count, Cached.Count + 1), which asks for exactly one record more than there is. With 33 cached records that is the range 33 to 34. Files are probably loaded whole, so one such call brings in the next older file, and an empty list means that the history is exhausted. A null means the read failed. In that case FindRecs also returns null, because a short list would look like a complete answer.

Take three messages, newest first: "1,BUY,ok", "2,sell,ok" and "3,Buy,fail". Today a page of two from the top is GetRecs(0, 2), which gives the first and second messages whatever the user is looking for. With the text "buy", FindRecs("buy", 0, 2) gives the first and the third. FindRecs("buy", 1, 2) gives only the third: the first match has number 0, which is below ix0, so it is counted but not returned.

Matching is a plain case-insensitive ordinal test on Msg, placed on FileRec_ so that the log and the view share one rule. An empty or null text matches everything, which makes a date-only filter possible without a separate path. I keep the timestamp out of the match, since its displayed form depends on the chosen display format while the stored form differs. A null message matches no text instead of throwing, because the test also runs while a record is being added.

The first page needs care. GetItems already documents that a start of 0 reloads from disk because the cache is cleared, and a filtered first page should be just as fresh, so _FindRecs clears the cache when ix0 is 0. Later pages scan what is cached and load only what is missing. The price is memory: a search for a rare text keeps every record it has read until the next first page. That is the reason for the optional minimum date. Records come newest first, so the scan stops at the first one older than minDate and loads nothing beyond that file.

New records are the other delicate part. The view listens to the log's RecordAdded and calls SetIx0(Ix0) each time. With a rare filter on the first page, that would reread a large part of the history for each logged line, even for lines that cannot appear. The handler now reloads only if the newest cached record matches the filter. With no filter the test is always true, so the reload happens as before. If the cache turns out to be empty, the null check falls on the side of reloading.

That handler relies on the new record sitting at Cached[0] when the event fires. The insert in _AddRec does put it at position 0, and I extend the comment there so that this reads as something handlers may count on. The same comment says the event is raised only when the cache already holds records. Since the search fills the same cache, a view that is filtered before it has shown any other page still hears about new lines, provided the log has any records at all.

The view's own RecordAdded keeps firing for each event from the log, matching or not. A caller elsewhere in the program subscribes to it to learn that the log changed, and that remains true whatever the view shows. That caller also swaps in its own UpdateUi, so I leave the slot formatting untouched. The filter is set through one method taking text and date together, which causes one jump to the first page where two settable properties would cause two. Passing null with no date returns GetItems to the plain GetRecs call.

How the base class behaves when a page comes back with no items still has to be checked, since a filter makes that far more common. An empty log should already produce the same situation, so it is probably handled. A range with ix1 at or below ix0 returns an empty list before the cache is touched.

Tests should pin the match numbering across a page boundary, including matches spread over several daily files. They should also pin case-insensitivity, a minimum date that falls between two records, and a text with no match giving an empty list and not null. For compatibility, LastIx0 and LastRecs must still describe the last GetRecs call after a search has run. On the view, a test should add one matching and one other record under a filter and check that only the first refreshes the page, while RecordAdded fires for both.

@@ -127,6 +127,14 @@
                 }
                 return Date.ToString(dateFmt ?? AMLog0.LineDateFmt) + string.Format(msgFmt, ss);
             }
+            /// <summary>
+            /// True if Msg contains text, ignoring case; an empty or null text matches every
+            /// record. The date is not searched.
+            /// </summary>
+            public bool IsMatch(string text)
+            {
+                return string.IsNullOrEmpty(text) || Msg?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             public static bool TryGet(string str, out FileRec_ rec)
             {
                 // Rejects lines shorter than the 19-character date plus colon plus one character,
@@ -278,7 +286,8 @@
                 }
                 // Records enter the cache only when it already holds loaded records. An empty
                 // cache means nothing has been read yet, and the next GetRecs picks the new line
-                // up from disk. RecordAdded is raised only in the first case.
+                // up from disk. RecordAdded is raised only in the first case, and its handlers
+                // find the new record at Cached[0].
                 if (Cached.Count > 0)
                 {
                     Cached.Insert(0, rec);
@@ -301,6 +310,22 @@
             return Sync.GetCatch(new { ix0, ix1 }, (o) => _GetRecs(o.ix0, o.ix1), "");
         }
         private List<FileRec_> _GetRecs(int ix0, int ix1)
+        {
+            var ret = _ReadRecs(ix0, ix1);
+            // LastIx0 and LastRecs keep the last successful request; after an exception null is
+            // returned and they keep their earlier values.
+            if (ret != null)
+            {
+                LastIx0 = Math.Max(ix0, 0);
+                LastRecs = ret;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Does the work of GetRecs without touching LastIx0 and LastRecs, so that a search can
+        /// load older records too.
+        /// </summary>
+        private List<FileRec_> _ReadRecs(int ix0, int ix1)
         {
             try
             {
@@ -406,10 +431,7 @@
                 {
                     ret.AddRange(Cached.Skip(ix0).Take(cnt));
                 }
-                // LastIx0 and LastRecs keep the last successful request; after an exception null
-                // is returned and they keep their earlier values.
-                LastIx0 = ix0;
-                return LastRecs = ret;
+                return ret;
             }
             catch (Exception ex)
             {
@@ -419,6 +441,59 @@
         }
         public int LastIx0 { get; private set; }
         public List<FileRec_> LastRecs {  get; private set; }
+        /// <summary>
+        /// Returns the records whose message contains text, newest first. ix0 and ix1 (exclusive)
+        /// count matching records only. LastIx0 and LastRecs are not changed.
+        /// </summary>
+        /// <param name="text">ignores case, empty or null matches all</param>
+        /// <param name="ix0"></param>
+        /// <param name="ix1"></param>
+        /// <param name="minDate">the search stops at the first record older than this</param>
+        /// <returns>null if reading fails</returns>
+        public List<FileRec_> FindRecs(string text, int ix0, int ix1, DateTime? minDate = null)
+        {
+            return Sync.GetCatch(new { text, ix0, ix1, minDate }, (o) => _FindRecs(o.text, o.ix0, o.ix1, o.minDate), "");
+        }
+        private List<FileRec_> _FindRecs(string text, int ix0, int ix1, DateTime? minDate)
+        {
+            try
+            {
+                var ret = new List<FileRec_>();
+                ix0 = Math.Max(ix0, 0);
+                if (ix1 <= ix0)
+                    return ret;
+                // As in GetRecs, the first page always reflects the files on disk.
+                if (ix0 == 0)
+                    Cached.Clear();
+                int found = 0;
+                for (int k = 0; found < ix1; k++)
+                {
+                    if (k >= Cached.Count)
+                    {
+                        // Asking for one record past the cache loads the next older file.
+                        var more = _ReadRecs(Cached.Count, Cached.Count + 1);
+                        if (more == null)
+                            return null;
+                        if (more.Count == 0)
+                            break;
+                    }
+                    var rec = Cached[k];
+                    if (rec.Date < minDate)
+                        break;
+                    if (!rec.IsMatch(text))
+                        continue;
+                    // Matches before ix0 are only counted.
+                    if (found++ >= ix0)
+                        ret.Add(rec);
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                AM.Ex(ex, $"{this}.FindRecs({ix0}, {ix1})");
+            }
+            return null;
+        }
         /// <summary>
         /// delete until minDate
         /// </summary>
@@ -496,8 +571,9 @@
     }
 
     /// <summary>
-    /// Connects AMLog0 to the PagedItems base: pages come from GetRecs, and each visible slot shows
-    /// its record formatted with MsgFmt, MaxItems and MsgCsvSep.
+    /// Connects AMLog0 to the PagedItems base: pages come from GetRecs, or from FindRecs while a
+    /// filter is set, and each visible slot shows its record formatted with MsgFmt, MaxItems and
+    /// MsgCsvSep.
     /// </summary>
     public class AMLogPaged : PagedItems<AMLog0.FileRec_, string>
     {
@@ -515,7 +591,10 @@
                 // base reload its page before this class raises its own RecordAdded.
                 log.RecordAdded += () =>
                 {
-                    SetIx0(Ix0);
+                    // A new record that the filter hides leaves the page as it is, which saves
+                    // repeating the search. Without a filter every record matches.
+                    if (log.Cached.FirstOrDefault()?.IsMatch(FilterText) != false)
+                        SetIx0(Ix0);
                     RecordAdded?.Invoke();
                 };
                 MsgFmt = msgFmt;
@@ -530,11 +609,31 @@
             // Slots that are not visible get an empty string.
             UiArr[ix] = visible ? item.GetFormated(MsgFmt, MaxItems, MsgCsvSep) : "";
         }
+        public string FilterText { get; private set; }
+        public DateTime? FilterMinDate { get; private set; }
+        /// <summary>
+        /// Shows only records whose message contains text and that are not older than minDate,
+        /// starting at the first page. SetFilter(null) shows all records again.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="minDate"></param>
+        public void SetFilter(string text, DateTime? minDate = null)
+        {
+            try
+            {
+                FilterText = text;
+                FilterMinDate = minDate;
+                SetIx0(0);
+            }
+            catch (Exception ex) { AM.Ex(ex, $"{this}.SetFilter()"); }
+        }
         protected override IEnumerable<AMLog0.FileRec_> GetItems(int ix0, int count)
         {
-            // Converts (start, count) into GetRecs's (start, end); a start of 0 reloads from disk
-            // because GetRecs then clears its cache.
-            return Log.GetRecs(ix0, ix0 + count);
+            // Converts (start, count) into the log's (start, end); a start of 0 reloads from disk
+            // because GetRecs and FindRecs then clear the cache.
+            if (string.IsNullOrEmpty(FilterText) && FilterMinDate == null)
+                return Log.GetRecs(ix0, ix0 + count);
+            return Log.FindRecs(FilterText, ix0, ix0 + count, FilterMinDate);
         }
         protected override string CreateUi(int ix, string itemIxStr)
         {
